The ruby storage display stops at full capacity. A player who holds more rubies than the storage can take sees the same full bar as one who holds exactly the limit, and no exact figure is given for the rubies held or the capacity.

Please let a screen optionally show the rubies held against the capacity as numbers, with a configurable colour that stands out once the limit is exceeded, and optionally show a marker object while the storage is full. Storages that are set up without these extras must keep working as they do today.

The bar gets its maximum from maxCapacity and its current value from the smaller of the rubies amount and maxCapacity. That limit is deliberate, as the comment above it says, and it is right for a bar, which cannot sensibly draw past its end. The cost is that the bar loses information at the top: once the amount reaches the capacity, every higher amount looks identical. The only text set beside it is lvlText, which carries the level and says nothing about quantities.

With a capacity of 600, a player holding 600 rubies gets a bar at 600 of 600. A player holding 700 gets exactly the same values, because the smaller of 700 and 600 is again 600. With the new label assigned, the first reads "600 / 600" in the ordinary colour and the second reads "700 / 600" in the over-capacity colour, while the marker is active for both. At 450 rubies the label reads "450 / 600" in the ordinary colour and the marker is off.

I don't want to raise the bar's value above its maximum to express the surplus. That would contradict the stated rule for the bar, and I would have to check how EnergyBar treats a value beyond valueMax. Putting the numbers into lvlText is no better, since any screen using it as a plain level label would suddenly show something else. A separate label that takes the unlimited amount leaves both existing elements alone and gives the missing fact directly.

The new references have to be optional. The headless multiplayer start builds a RubyStorage in code and assigns the bar and the carts itself, so it knows nothing of a label or a marker, and existing scenes will not have them assigned either. UpdateAmount therefore tests amountText and fullMarker separately, and a screen may use one without the other. The raids screen calls Refresh with no arguments, and that call keeps its form. The extras are updated as part of Refresh, so they follow the same redraws as the bar.

The two conditions differ on purpose. Full means that nothing more fits, so the marker uses amount >= maxCapacity and comes on at exactly 600 of 600. The colour signals a surplus, so it uses amount > maxCapacity and changes only from 601. If both used amount >= maxCapacity, the display would again fail to separate a storage that is exactly full from one that is overfilled, at least for someone who judges by colour rather than by reading the figures.

A capacity of zero needs a decision. With 0 rubies and a capacity of 0, a bare amount >= maxCapacity would be true and would announce a full storage where there is really no storage at all. The marker therefore also requires maxCapacity > 0. Whether the capacity lookup ever returns zero still has to be checked, but the condition is cheap and the meaning is clearer with it. The label simply prints "0 / 0" in that case, which is at least honest.

There are two setup matters. The colours are public fields, white and red by default, because the right contrast depends on the screen's artwork. Since the label's colour is written on every refresh, a colour chosen on the Text component itself would be overwritten, so the ordinary colour has to be configurable as well. The marker must also not be the storage object or one of its parents: switching that off would disable the storage, and its redraws with it. The field comment states this. The description at the top of the class should mention the extras too, as it lists what the component displays.

A test should hold the capacity at 600 and check 599, 600 and 601 rubies: the marker is off, on and on, and the label colour is ordinary, ordinary and over-capacity. It should confirm that the bar stays at 600 for 601 rubies while the label says "601 / 600". Dropping back from 601 to 599 should restore the ordinary colour and hide the marker, which shows that both are set in each direction. A last case should refresh with neither extra assigned and expect no exception.

@@ -2,7 +2,9 @@
  * Shows the player's rubies spread across cart objects and a fill bar, and redraws whenever the
  * rubies currency changes while the object is enabled. The storage level sets how many carts are
  * visible and the total capacity. That capacity is split evenly across the visible carts, which
- * are filled from the first cart onward.
+ * are filled from the first cart onward. A label with the exact amount and a marker for a full
+ * storage are optional; unlike the carts and the bar, the label also shows rubies beyond the
+ * capacity.
  */
 using UnityEngine;
 using PlayFab;
@@ -17,6 +19,24 @@
 	public Text lvlText;
 	public EnergyBar storageBar;
 	public RubyCart[] carts;
+	
+	/// <summary>
+	/// Optional. Shows the owned rubies against the capacity, for example "450 / 600".
+	/// </summary>
+	public Text amountText;
+	/// <summary>
+	/// Color of the amount label while the rubies fit into the storage.
+	/// </summary>
+	public Color amountColor = Color.white;
+	/// <summary>
+	/// Color of the amount label while the player owns more rubies than the storage can hold.
+	/// </summary>
+	public Color overCapacityColor = Color.red;
+	/// <summary>
+	/// Optional. Active only while the storage is full. Must not be this object or one of its
+	/// parents, because hiding it would then disable the storage itself.
+	/// </summary>
+	public GameObject fullMarker;
 	
 	/// <summary>
 	/// Subscribes before the first Refresh so that no change is missed. OnDisable removes the
@@ -72,6 +92,9 @@
 		// The bar never shows more than full capacity, even when the rubies amount is higher.
 		storageBar.valueCurrent = Mathf.Min(Lantelin.Currency.Rubies.Amount, maxCapacity);
 		
+		// Update the Amount Label and the Full Marker
+		UpdateAmount(Lantelin.Currency.Rubies.Amount, maxCapacity);
+		
 		// Update the Level Text
 		lvlText.text = "" + PlayFabMaster.Instance.RubyStorageLvl;
 	}
@@ -101,4 +124,23 @@
 		
 		return Mathf.Clamp(carts, 1, this.carts.Length);
 	}
+	
+	/// <summary>
+	/// Takes the real rubies amount, not the one limited for the bar, so that 700 rubies in a
+	/// storage for 600 read "700 / 600". Skips whichever of the two elements is not assigned.
+	/// </summary>
+	private void UpdateAmount (int amount, int maxCapacity)
+	{
+		if (amountText != null)
+		{
+			amountText.text = amount + " / " + maxCapacity;
+			amountText.color = amount > maxCapacity ? overCapacityColor : amountColor;
+		}
+		
+		if (fullMarker != null)
+		{
+			// A storage without any capacity does not count as full.
+			fullMarker.SetActive(maxCapacity > 0 && amount >= maxCapacity);
+		}
+	}
 }
